A gauge that has been fully emptied is usable again the moment regeneration gives it any amount above its minimum. For jet fuel this means a player who runs dry can keep stuttering into the air on tiny slivers of fuel as soon as the cooldown ends, instead of having to wait for a meaningful refill. Add an opt-in exhaustion behaviour. When it is enabled, a gauge that hits its minimum counts as having no resource until it has refilled to a chosen fraction of its maximum. Gauges that do not enable it must behave exactly as today.

The gauge keeps one float, `current`, clamped between `minimum` and `maximum`. Callers ask whether the gauge is usable through `HasResource`. That method compares `current` with a threshold, strictly by default, with `>=` when `allowEqual` is set. Once `Drain` or any other decrease pulls the value to `minimum`, `SetValue` stamps `lastDrainTime` and clears `groundedSinceLastDrain`. After `regenerationCD` seconds, and after grounding if that is required, `Regenerate` begins adding `dt * regeneration` every frame.

The awkward part shows up at the transition back. Take the jet fuel gauge: maximum 100, regeneration 10 per second, cooldown 1. Drained to 0, it waits a second. On the first regenerating frame, with a delta of about 0.016, it gains roughly 0.16. `HasResource()` then returns true, because 0.16 > 0. Whatever consumes fuel can fire again immediately, drain that 0.16 back to zero in the same or the next frame, and restart the cooldown. The player sees flickering thrust instead of a clear "out of fuel" state. Nothing in the class remembers that the gauge bottomed out. All it knows is the current number.

What I want is a small piece of state that records exhaustion. It should be set when the gauge reaches its minimum, and cleared only once the value has climbed back to a configured fraction of maximum. `HasResource` should report false while that state holds. It has to be opt-in, with a fraction of 0 meaning disabled. The reason is that one existing setup calls `SetMinimum(-1)` so that -1 can mean infinite lives. For such a gauge, sitting at the minimum is the best possible state, not an empty one, and treating it as exhausted would be plainly wrong.

I express the recovery level as a fraction of `maximum`, not as an absolute amount. The file already uses that convention for `relative` values in `ChangeValue` and `SetValue`, and for `startFillAmount`. A fraction also stays meaningful when `SetValues` changes the maximum, such as the shrink energy being reconfigured. I compute the threshold on the fly as `maximum * exhaustedRecoveryFraction`, so a new maximum moves the recovery point with it.

For configuration I add a setter method next to `SetMinimum`. I do not expose a public writable field the way `requiresGrounded` is exposed. A field could be turned off while the gauge is exhausted, and then `isExhausted` would stay stuck at true until the value happened to change. The setter clamps the input with `Mathf.Clamp01` and then re-evaluates the state immediately. Turning the feature off therefore clears exhaustion at once, and turning it on while the gauge already sits at its minimum marks it exhausted right away. The fraction itself is readable through a property with a private setter, matching `drain`, `regeneration` and the rest.

The state transitions live in one private helper that every value-changing path calls. If the fraction is zero or below, the helper forces `isExhausted` to false and returns. Otherwise it sets exhaustion when `current <= minimum`. If the gauge is exhausted and `current >= maximum * fraction`, it clears it. I check the minimum first. That way a gauge pinned at its minimum never clears in the same call, even for a fraction small enough that the threshold falls at or below the minimum. It recovers on the first call where it has risen above the minimum and reached the threshold.

The header states that the value only changes through `SetValue`, `RestoreMaxValue` and `SetValues`, and that holds in the code. `ChangeValue` and `Regenerate` both funnel into `SetValue`, and so does `Drain`. So those three are the places that need the helper. In `SetValue` I call it after the decrease block, so it sees the clamped value. It is skipped on the early return where `f == current`, but then nothing changed and skipping is correct. `RestoreMaxValue` sets `current` to `maximum` directly, so it calls the helper too. For any fraction up to 1 that clears exhaustion. `SetValues` assigns without clamping and now also re-evaluates. I am updating its comment so it still describes what the method does.

`HasResource` gets an early return of false when `isExhausted` is true. This comes before both the strict and the `allowEqual` comparison, because an exhausted gauge should not be usable at any threshold. The existing comment about strictness stays true, and I add a line about the exhausted case. When the feature is disabled, `isExhausted` is always false and the method reduces to today's expression.

The copy constructor copies every behavioural field, including `requiresGrounded` and `groundedSinceLastDrain`. So it must also carry over the recovery fraction and the current exhaustion flag. Otherwise a copy taken mid-exhaustion would suddenly report fuel again.

Regeneration itself is untouched. An exhausted gauge still refills on the same cooldown and grounding rules, and refilling is the only normal way out of the state. Draining while exhausted and already at the minimum hits `SetValue` with a lower target. That clamps back to the minimum, marks the UI dirty as before, and keeps exhaustion set. The UI push is unchanged. `UI_Resource.UpdateUI` still receives type, current and maximum, and I am not changing that call's signature, since it lives elsewhere.

Here is a worked example with the feature enabled at 0.25 on the jet fuel numbers. Draining to 0 makes `isExhausted` true. One second later regeneration starts, and at about 0.16 `HasResource()` now returns false instead of true. At 10 it is still false. When `Regenerate` pushes the value to 25 or past it, which takes about 2.5 seconds of refilling, the helper clears the flag and `HasResource()` returns true. A second example is a gauge left at the default fraction of 0, drained to 0 and regenerated to 0.16. The helper forces false and `HasResource()` returns true, exactly as before. The lives setup with minimum -1 likewise sees no difference unless someone opts in.

Tests should pin down several things. A default gauge behaves identically at and around the minimum. An enabled gauge reports false between the minimum and the threshold, and true at exactly the threshold, because the helper uses `>=`. `RestoreMaxValue` clears exhaustion. `SetValues` with a larger maximum raises the recovery point. Disabling the fraction through the setter while exhausted makes `HasResource` true again immediately. Fractions outside 0 to 1 are clamped by the setter, so a value of 2 behaves like 1.

I also extend the header comment with a sentence about the optional exhaustion behaviour. The rest of that comment, about update order and dirty marking, remains accurate. I leave the unused `_current` field and everything else alone, since none of it bears on this feature.

@@ -5,6 +5,8 @@
  * RestoreMaxValue or SetValues, and these mark the gauge dirty so UpdateUI pushes it.
  * PlayerResources.UpdateAllUIs calls MyUpdate, then Regenerate, then UpdateUI, so the grounded
  * flag is current before regeneration checks it.
+ * A gauge can optionally become exhausted when it reaches its minimum; it then reports no
+ * resource through HasResource until it has refilled to a set fraction of its maximum.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
     /// frame after a drain is enough to allow regeneration.
     /// </summary>
     private bool groundedSinceLastDrain = true;
+
+    /// <summary>
+    /// Fraction of maximum the gauge must refill to after reaching its minimum before HasResource
+    /// reports it usable again. 0 (the default) disables exhaustion entirely.
+    /// </summary>
+    public float exhaustedRecoveryFraction { get; private set; } = 0f;
+
+    /// <summary>
+    /// True from the moment the gauge reaches its minimum until it refills to
+    /// exhaustedRecoveryFraction of maximum. Always false while exhaustion is disabled.
+    /// </summary>
+    public bool isExhausted { get; private set; } = false;
 
     /* --------
      * METHODS
@@ -77,11 +91,29 @@
         requiresGrounded        = res.requiresGrounded;
         groundedSinceLastDrain  = res.groundedSinceLastDrain;
         useUnscaledTime         = res.useUnscaledTime;
+
+        // unused unless a recovery fraction above 0 is set
+        exhaustedRecoveryFraction   = res.exhaustedRecoveryFraction;
+        isExhausted                 = res.isExhausted;
     }
 
     public void SetMinimum(float _min)
     {
         minimum = _min;
+    }
+
+    /// <summary>
+    /// Enables exhaustion: once the gauge reaches its minimum, HasResource reports false until the
+    /// gauge has refilled to _fraction of maximum (0.25 with maximum 100 means 25).
+    /// Pass 0 to disable it again; values are clamped between 0 and 1.
+    /// </summary>
+    public void SetExhaustionRecovery(float _fraction)
+    {
+        exhaustedRecoveryFraction = Mathf.Clamp01(_fraction);
+
+        // Re-evaluate right away so disabling clears a stuck state and enabling on an empty gauge
+        // takes effect immediately.
+        UpdateExhaustion();
     }
 
     public void ForceUpdate()
@@ -141,12 +173,16 @@
             lastDrainTime = useUnscaledTime ? Time.unscaledTime : Time.time;
             groundedSinceLastDrain = false;
         }
+
+        UpdateExhaustion();
     }
 
     public void RestoreMaxValue()
     {
         current         = maximum;
         requireUIUpdate = true;
+
+        UpdateExhaustion();
     }
 
     public void Regenerate()
@@ -171,6 +207,12 @@
 
     public bool HasResource(float _minThreshold = 0f, bool allowEqual = false)
     {
+        // An exhausted gauge has no usable resource at any threshold until it has recovered.
+        if (isExhausted)
+        {
+            return false;
+        }
+
         // Strict by default: with current 0 and threshold 0 this returns false unless allowEqual
         // is set.
         return allowEqual ? current >= _minThreshold : current > _minThreshold;
@@ -191,12 +233,37 @@
 
     public void SetValues(float _current, float _maximum, float _drain, float _regeneration, float _regenerationCD)
     {
-        // Assigns directly, without clamping or touching lastDrainTime, and marks the UI dirty.
+        // Assigns directly, without clamping or touching lastDrainTime, marks the UI dirty and
+        // re-evaluates exhaustion against the new values.
         current         = _current;
         maximum         = _maximum;
         drain           = _drain;
         regeneration    = _regeneration;
         regenerationCD  = _regenerationCD;
         requireUIUpdate = true;
+
+        UpdateExhaustion();
+    }
+
+    /// <summary>
+    /// Sets isExhausted when the gauge is at or below its minimum and clears it once the gauge has
+    /// refilled to exhaustedRecoveryFraction of maximum. Does nothing but clear it while disabled.
+    /// </summary>
+    private void UpdateExhaustion()
+    {
+        if (exhaustedRecoveryFraction <= 0f)
+        {
+            isExhausted = false;
+            return;
+        }
+
+        if (current <= minimum)
+        {
+            isExhausted = true;
+        }
+        else if (isExhausted && current >= maximum * exhaustedRecoveryFraction)
+        {
+            isExhausted = false;
+        }
     }
 }
